The absorb-and-immune buff effect spells out the caster, target and buff ids separately in its apply and remove traces. It also fills in its absorption record one statement at a time after the record is already on the target. The two traces can drift apart, and the setup is noisier than it needs to be. Please simplify both. The log texts, the values in the record and the replace and remove behaviour must stay as they are.

DoEffectInner and RemoveEffectInner both trace who is involved, and each does it with its own long format string and the same six arguments: objId and DescId for caster, target and buff. The only differences are the method name in the prefix and the AbsorbDmgToSaveRate value at the end of the apply trace. Both methods also declare a caster local that is there only for that trace. If someone changes the id layout in one place, the other falls out of step, and matching an apply line to its remove line in a log gets harder.

The record setup is awkward in a different way. A new AbsorbDmgInfo goes onto target.absorbDmgInfo first, is read back into adInfo, and is then filled through ten separate assignments. What the code means is "build this record, then give it to the target", so I want it to read that way. An object initializer keeps the ten values together in the same order, and a single assignment afterwards hands over the finished record. I keep the explicit zeros for absorbDmgValue and absorbDmgMax, because the comment above them promises that starting point and I would rather not lean on the defaults of AbsorbDmgInfo.

For the traces, I put the shared "caster … target … buff …" part into a small private static method that takes the buff and returns the text. Each trace then passes that text as an argument. I considered moving the whole trace, log level check included, into a helper, but the apply trace has its extra rate value and would need an optional suffix. Leaving the check at each call site is simpler, and it means no string is built when tracing is off. Passing the text as an argument instead of joining it into the format also means its content is never read as placeholders.

Take a caster 12-1001, a target 15-1002, a buff 40-7001 and a param1 of 3000. Today the apply trace gives "BuffEffectConditionAbsorbDmgToSave.DoEffectInner caster 12-1001 target 15-1002 buff 40-7001 AbsorbDmgToSaveRate 3000". With the shared text filling {0} and the rate filling {1}, the result is the same line. The remove trace likewise still ends at "buff 40-7001". This assumes battle.Trace does ordinary composite formatting with a variable argument list, which the present calls with six and seven values strongly suggest. The prefix names a different class from this one, but the log text has to stay, so I leave it alone.

One ordering detail does shift. The target now receives the record only once every field is set, whereas today it briefly holds an empty one. If reading desc threw, the previous record would stay in place instead of being replaced by a half-filled one. In normal use the end state is identical. I still read the rate from adInfo for the trace, not from desc.param1, so any conversion on assignment shows up in the log exactly as it does now.

EffectMgr creates this effect with a parameterless constructor and registers it under EffectType.AbsorbDmgAndImmune, and the new method is static and holds no state, so nothing changes there. A test should apply the buff with distinct values in param1 to param6 and check that each lands in its own field, with immuneDmg true and both amounts at zero. It should also apply a second buff and check that a new record replaces the first, and compare both trace texts with tracing enabled.

@@ -10,7 +10,6 @@
     {
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
-            BattleHero caster = buff.caster;
             BattleHero target = buff.owner;
 
             if(target.absorbDmgInfo != null)
@@ -20,33 +19,42 @@
 
             // A fresh record is built each time, so the absorbed amount and its cap always start
             // at zero and nothing carries over from a replaced buff.
-            target.absorbDmgInfo = new AbsorbDmgInfo();
-            AbsorbDmgInfo adInfo = target.absorbDmgInfo;
-            adInfo.absorbDmgToSaveBuff = buff;
-            adInfo.absorbDmgToSaveRate = desc.param1;
-            adInfo.absorbDmgValue = 0;
-            adInfo.absorbDmgMax = 0;
-            adInfo.absorbDmgType = desc.param2;
-            adInfo.absorbDmgParam1 = desc.param3;
-            adInfo.conditionType = desc.param4;
-            adInfo.conditionParam1 = desc.param5;
-            adInfo.conditionParam2 = desc.param6;
-            adInfo.immuneDmg = true;
+            AbsorbDmgInfo adInfo = new AbsorbDmgInfo
+            {
+                absorbDmgToSaveBuff = buff,
+                absorbDmgToSaveRate = desc.param1,
+                absorbDmgValue = 0,
+                absorbDmgMax = 0,
+                absorbDmgType = desc.param2,
+                absorbDmgParam1 = desc.param3,
+                conditionType = desc.param4,
+                conditionParam1 = desc.param5,
+                conditionParam2 = desc.param6,
+                immuneDmg = true
+            };
+            target.absorbDmgInfo = adInfo;
 
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
-                battle.Trace("BuffEffectConditionAbsorbDmgToSave.DoEffectInner caster {0}-{1} target {2}-{3} buff {4}-{5} AbsorbDmgToSaveRate {6}", caster.objId, caster.DescId, target.objId, target.DescId, buff.objId, buff.DescId, adInfo.absorbDmgToSaveRate);
+                battle.Trace("BuffEffectConditionAbsorbDmgToSave.DoEffectInner {0} AbsorbDmgToSaveRate {1}", DescribeParties(buff), adInfo.absorbDmgToSaveRate);
             }
+        }
+
+        // Shared by the apply and remove traces, so both name the parties in the same layout.
+        private static string DescribeParties(BattleBuff buff)
+        {
+            BattleHero caster = buff.caster;
+            BattleHero target = buff.owner;
+            return string.Format("caster {0}-{1} target {2}-{3} buff {4}-{5}", caster.objId, caster.DescId, target.objId, target.DescId, buff.objId, buff.DescId);
         }
 
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
         {
-            BattleHero caster = buff.caster;
             BattleHero target = buff.owner;
 
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
-                battle.Trace("BuffEffectConditionAbsorbDmgToSave.RemoveEffectInner caster {0}-{1} target {2}-{3} buff {4}-{5}", caster.objId, caster.DescId, target.objId, target.DescId, buff.objId, buff.DescId);
+                battle.Trace("BuffEffectConditionAbsorbDmgToSave.RemoveEffectInner {0}", DescribeParties(buff));
             }
 
             // Ends both absorption and immunity at once, since both live in this one record.
